Tapping "Đăng xuất" in the side menu logs the user out at once. The local chat history, online presence and push token are wiped before any question is asked. A stray tap should not end the session, so the user should confirm first and be able to back out safely.

Today Logout runs straight through once the IsBusy guard passes. Inside the try it sets _appSetting.IsLogin to false, awaits _iHistory.DeleteAllAsync(), calls _connectAPI.RemoveUserOnline and deletes the platform token. Only then does it ask "Nhớ tài khoản cho lần đăng nhập sau?". That question is about remembering the account, not about whether to leave. By the time it appears the session is already torn down, so cancelling it still leads to a login page. Nothing in the flow lets the user undo an accidental tap on the menu entry.

I want a confirmation as the very first step inside the try, before IsLogin is touched. I do not put it in the "DX" branch of ChonMenuCommand. Inside Logout the existing IsBusy flag already blocks a second tap while the dialog is open. Also, if ConfirmAsync throws, the catch handles it and IsBusy is reset afterwards, which matters because Logout is async void. I also cannot fold the question into the existing remember prompt. ConfirmAsync offers only two answers, and that prompt comes after the destructive calls. I reuse UserDialogs.Instance.ConfirmAsync with a ConfirmConfig in the same style as the existing call, so no new imports are needed.

The tricky part is the early return. It leaves from inside the try and skips the IsBusy = false at the end of the method, so the cancel branch must reset IsBusy itself. Otherwise the menu's logout and profile commands would stay blocked. The HistorySQLite instance is still created before the try, which is harmless since nothing is called on it. The class header comment describes Logout as clearing state immediately and needs to mention the confirmation. A test should pin two things: cancelling leaves IsLogin, the history and the token untouched and IsBusy false, and confirming runs the same sequence as before.

Example: with a logged-in user, tapping "Đăng xuất" today immediately sets IsLogin to false, deletes all chat history and removes presence, then shows the remember prompt. With the change, the first dialog reads "Bạn có chắc chắn muốn đăng xuất?". Choosing "Hủy" returns with IsLogin still true, the history intact and IsBusy false. Choosing "Đăng xuất" continues exactly as today, including the remember prompt and the choice between LoginWithRememberView and LoginView.

@@ -2,8 +2,9 @@
  * Backs the side menu: it builds a fixed list of menu entries and shows the user's name and
  * avatar, which it takes from app settings. Both are read again whenever a "sendInfoUser" message
  * arrives. ChonMenuCommand routes by entry ID: "DX" logs out, "TC" navigates home and then
- * broadcasts "SetHome", and every other entry navigates to its own Navigation path. Logout clears
- * the login flag, local chat history, online presence and the platform token. It then asks whether
+ * broadcasts "SetHome", and every other entry navigates to its own Navigation path. Logout first
+ * asks the user to confirm; declining leaves the session untouched. Once confirmed, it clears the
+ * login flag, local chat history, online presence and the platform token. It then asks whether
  * to remember the account and chooses the login page from the answer.
  */
 using Prism.Commands;
@@ -151,6 +152,15 @@
             IHistorySQLite _iHistory = new HistorySQLite();
             try
             {
+                // Asks first, because a mistaken tap on the menu entry would otherwise wipe the
+                // local chat history and the online presence straight away. Declining leaves the
+                // session as it is; IsBusy is reset here because the return skips the reset below.
+                var xacNhan = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig { Message = "Bạn có chắc chắn muốn đăng xuất?", OkText = "Đăng xuất", CancelText = "Hủy" });
+                if (!xacNhan)
+                {
+                    IsBusy = false;
+                    return;
+                }
                 //gán giá trị đăng nhập = false => hiển thị trang đăng nhập thay vì hiển thị trang chủ khi mở ứng dụng lên           
                 _appSetting.IsLogin = false;
                 App.IsHistory = 0;
